The main menu's interstitial gives no sign of what it is doing. When Play leaves for the first scene without an ad, nothing tells whether the ad never loaded, whether the request failed (and why), or whether it was simply destroyed. A failed load is not even listened for, so its reason is lost. The share button is just as quiet, in the editor and on a device. I want the menu to log each step of the ad's life, including failures with their reason, and each share attempt. Then a missing ad or share can be traced from the device log.

Right now the menu creates one InterstitialAd in RequestInterstitial and subscribes only to OnAdClosed. Then requestNewInterstitial builds a request and calls LoadAd. Play checks IsLoaded(). If the ad is ready, Play shows it and sets destroyOnClose. If not, it destroys the ad. Either way it loads "ToHome1". HandleOnAdClosed destroys the ad when destroyOnClose is set, and otherwise asks for a new one. None of these steps writes anything to the log.

The real gap is the failure path. No handler is attached to OnAdFailedToLoad, so when a request fails the reason the SDK gives is dropped. Nothing asks again after a failure, because a new request only starts when an ad closes, and an ad that never loaded never closes. So from then on, Play takes the not-loaded branch every time. From the outside, "the ad did not load yet", "the ad failed" and "the ad was never requested" all look the same: the player lands in ToHome1 with no ad. I want these cases told apart in the log. I am not changing the retry behaviour here. That is a separate decision, and this work is only about seeing what happens.

I plan to subscribe two more handlers in RequestInterstitial, one for OnAdLoaded and one for OnAdFailedToLoad, next to the existing OnAdClosed line. The failure handler takes AdFailedToLoadEventArgs from GoogleMobileAds.Api, which the file already imports. It logs args.Message with Debug.LogWarning, because a failed ad is worth noticing but is not an error in the game. The loaded handler logs a plain line, so that a later "not loaded" in Play can be compared with whether a load ever finished. requestNewInterstitial gets a line just before LoadAd. That way every request shows up, both the first one from Start and each one started by a close.

In Play, I want each branch to say which way it went. The IsLoaded branch logs that it shows the ad before ToHome1. A new else branch logs that the ad was not loaded and the scene loads without one. The `!destroyOnClose` branch gets braces so it can log that the unshown ad is being destroyed. The order of Show, the flag, Destroy and LoadLevel stays exactly as it is. In HandleOnAdClosed both branches get braces and a line each: "closed after Play, destroying" on one side, "closed, requesting a new one" on the other. The header comment about re-requesting on close and destroying after Play stays true.

I considered logging inside each OpenURL handler as well. They are one-line calls to fixed store pages, though, and a trace there would add noise without explaining anything. I also rejected wrapping the Java bridge calls in ShareLink in a try/catch to log exceptions. That would change how a failed share behaves, and this work should not change behaviour. So ShareLink gets one line before the `!Application.isEditor` check, which says either that sharing is skipped in the editor or that the intent is being built. It gets a second line just before startActivity. The summary comment says that in the editor the coroutine "only toggles isProcessing". With the new line that is no longer true, so I am rewording it to mention the log line.

Every message starts with one private constant prefix. That lets the ad and share lines be filtered out of a busy device log without guessing at their wording. It is private, so nothing outside the class can depend on it. Callers only do `menu.AddComponent<MenuScript>()`, and that still compiles and behaves the same. The two new handlers are public, to match HandleOnAdClosed, but no caller has to know about them.

Take the case where a request fails before the player taps Play. Today the log shows nothing, and Play silently destroys the ad and loads ToHome1. With the change, the log shows the request, then a warning with whatever message the SDK supplied, then "Play: interstitial not loaded, loading ToHome1 without an ad." and "Play: destroying the unshown interstitial." Now take the happy path, where the ad loads and Play is tapped. Today that is also silent. Afterwards the log shows the request, "Interstitial loaded.", "Play: showing interstitial before loading ToHome1.", and later "Interstitial closed after Play; destroying it."

One edge case is an ad that closes before Play, for example one shown some other way. HandleOnAdClosed takes the else branch and logs the re-request, and requestNewInterstitial logs the request itself. That gives two lines for one close, which is fine because they describe different steps. Also, ShareLink writes its editor line only after WaitForEndOfFrame, so the line appears at the end of the frame of the tap. That matches when the coroutine actually does its work.

A test for this could probably use the Unity test framework's log assertions. It would add the component and, where no ad SDK is present, expect the editor share line after ShareTo. Where the SDK can be stubbed, a test could raise the failed-load event and expect the warning with its message. The existing behaviour checks should pass unchanged, because every new statement is a log call or a handler subscription and no control flow changes. The only new branches are the else in Play, which only logs, and the braces that wrap existing statements.

@@ -11,6 +11,8 @@
 public class MenuScript : MonoBehaviour {
     private InterstitialAd interstitial;
     private bool destroyOnClose; // set when the ad shows as the scene is left
+    // Prefix on every log line from this menu, so ad and share traces can be filtered.
+    private const string LogTag = "[MenuScript] ";
 	
 	bool isProcessing = false;
 
@@ -25,12 +27,20 @@
     {
         if (this.interstitial.IsLoaded())
         {
+            Debug.Log(LogTag + "Play: showing interstitial before loading ToHome1.");
             interstitial.Show();
             destroyOnClose = true;
         }
+        else
+        {
+            Debug.Log(LogTag + "Play: interstitial not loaded, loading ToHome1 without an ad.");
+        }
         // The first scene loads at once; a shown ad is destroyed only once it closes.
         if (!destroyOnClose)
+        {
+            Debug.Log(LogTag + "Play: destroying the unshown interstitial.");
             interstitial.Destroy();
+        }
         Application.LoadLevel("ToHome1");
     }
     private void RequestInterstitial()
@@ -38,6 +48,8 @@
         string adUnitId = "INSERT_INTERSTITIAL_AD_UNIT_ID_HERE";
 
         this.interstitial = new InterstitialAd(adUnitId);
+        this.interstitial.OnAdLoaded += HandleOnAdLoaded;
+        this.interstitial.OnAdFailedToLoad += HandleOnAdFailedToLoad;
         this.interstitial.OnAdClosed += HandleOnAdClosed;
         this.requestNewInterstitial();
     }
@@ -48,6 +60,7 @@
             .AddTestDevice("INSERT_TEST_DEVICE_ID_2_HERE")
             .Build();
 
+        Debug.Log(LogTag + "Requesting interstitial.");
         this.interstitial.LoadAd(request);
     }
     /// <summary>
@@ -57,9 +70,29 @@
     public void HandleOnAdClosed(object sender, System.EventArgs args)
     {
         if (destroyOnClose)
+        {
+            Debug.Log(LogTag + "Interstitial closed after Play; destroying it.");
             interstitial.Destroy();
+        }
         else
+        {
+            Debug.Log(LogTag + "Interstitial closed; requesting a new one.");
             this.requestNewInterstitial();
+        }
+    }
+    /// <summary>
+    /// Logs that an interstitial is ready, so a later Play is expected to show it.
+    /// </summary>
+    public void HandleOnAdLoaded(object sender, System.EventArgs args)
+    {
+        Debug.Log(LogTag + "Interstitial loaded.");
+    }
+    /// <summary>
+    /// Logs why a request failed. Nothing requests again here, so Play goes on without an ad.
+    /// </summary>
+    public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        Debug.LogWarning(LogTag + "Interstitial failed to load: " + args.Message);
     }
     /// <summary>
     /// Each of these handlers passes a fixed address to Application.OpenURL, which opens it outside
@@ -111,7 +144,7 @@
 	}
 	/// <summary>
 	/// Waits for the end of the frame before building the intent; in the editor it only toggles
-	/// isProcessing.
+	/// isProcessing and logs that the share was skipped.
 	/// </summary>
 	public System.Collections.IEnumerator ShareLink()
 	{
@@ -119,6 +152,7 @@
  
 		yield return new WaitForEndOfFrame();
  
+		Debug.Log(LogTag + "ShareTo: " + (Application.isEditor ? "skipped in the editor." : "building the share intent."));
 		if (!Application.isEditor)
 		{
 			// Builds an ACTION_SEND intent through the Java bridge, reading the action and extra
@@ -138,6 +172,7 @@
 			AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 			AndroidJavaObject currentActivity = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
  
+			Debug.Log(LogTag + "ShareTo: starting the share activity.");
 			currentActivity.Call("startActivity", intentObject);
  
 		}
